While the scheduling service is starting, continuing, stopping or pausing, the state row looks exactly like an unknown state: black text with the unknown icon. Operators should be able to see that a change is under way and where it is heading. Genuinely unrecognised text should still look unknown.

The label's text decides both its colour and the icon, and the header comment lists only Running, Stopped and Paused as known. Everything else reaches the final else, which sets black text and serviceunknown. The three known words match the names in the .NET ServiceControllerStatus enumeration, which also has StartPending, ContinuePending, StopPending and PausePending. The bound Value probably carries those names too, though that still has to be checked where the property is filled. If it does, a service that is merely starting looks the same as one whose state cannot be determined.

I want the four pending names recognised, with orange text to mark a change in progress and the icon of the state being approached. The alternative is the icon of the state being left, but StopPending can follow either Running or Paused, and the text alone does not say which. The destination is always clear: StartPending and ContinuePending lead to running, StopPending to stopped, PausePending to paused. That also lets me reuse the existing images instead of adding a new one. The orange keeps the row from passing for a settled state, since the icon alone would suggest the change is already complete.

With StartPending, the present lines give black text and serviceunknown; the new ones give dark orange and servicerunning. With PausePending, black and serviceunknown become dark orange and servicepaused. Paused itself keeps black text with servicepaused, so colour is what separates it from PausePending. I compare the exact names, as the Paused branch does, rather than matching on a "Pending" suffix, so an unexpected word such as "RestartPending" still ends up in the unknown branch.

The displayed wording stays as it is, because the label is bound to Value and rewriting its text could flow back into the property. The header comment has to change as well, since it would otherwise still call these states unknown. A test should set each of the four pending texts and check colour and icon together, then check that Paused and an arbitrary word keep their present appearance. ControlFactory only constructs the handler with no arguments, so it needs no change.

@@ -2,7 +2,9 @@
  * Shows the property whose display name is "Scheduling service state" as a one-row table: a status
  * icon sits next to a label bound to the property's Value. Each time the label's text changes, its
  * colour and the icon are picked from that text. The known values are Running, Stopped and Paused,
- * and any other text counts as unknown. The label and picture box are kept in fields so the
+ * plus the pending states StartPending, ContinuePending, StopPending and PausePending. A pending
+ * state is orange and shows the icon of the state it leads to. Any other text counts as unknown.
+ * The label and picture box are kept in fields so the
  * text-changed handler can reach them.
  */
 using System.Drawing;
@@ -68,6 +70,22 @@
                 _lblStatus.ForeColor = Color.Black;
                 _pictureBox.Image = Properties.Resources.servicepaused;
             }
+            // A pending state takes the icon of the state the service is moving to.
+            else if (_lblStatus.Text == "StartPending" || _lblStatus.Text == "ContinuePending")
+            {
+                _lblStatus.ForeColor = Color.DarkOrange;
+                _pictureBox.Image = Properties.Resources.servicerunning;
+            }
+            else if (_lblStatus.Text == "StopPending")
+            {
+                _lblStatus.ForeColor = Color.DarkOrange;
+                _pictureBox.Image = Properties.Resources.servicestopped;
+            }
+            else if (_lblStatus.Text == "PausePending")
+            {
+                _lblStatus.ForeColor = Color.DarkOrange;
+                _pictureBox.Image = Properties.Resources.servicepaused;
+            }
             else
             {
                 _lblStatus.ForeColor = Color.Black;
